A series style that gives a key but no value field is ignored today for any series whose group has a value definition. Someone who wants one look for a detail value across all its value fields must repeat the style for each field. A style without a value field should apply to every series its key matches. A style naming the series' own value field should still win, wherever it stands in the list. If that style leaves symbols unset, the general style's symbols setting should apply before the plot's. Configurations that already hold such styles will start to show them.

The style lookup walks the configured options, drops those whose key does not match the detail value, and then, if there is a value definition, compares its identifier with the option's valueField. An option that names no field has null there, and null differs from any real identifier such as "Sales". So the option is passed over, the lookup ends in null, and _symbols goes straight to the plot setting. Nothing tells the author of the configuration that the style had no effect.

The reading I want is that a missing value field means any value field. The lookup already treats absence that way from the other side: with no detail value the key filter is skipped, and with no value definition the field filter is skipped. An option that leaves its own field out is the one absent part that is not treated as unrestricted.

The shortest route would be to let a null valueField pass the comparison inside the existing loop. I reject it because the first passing option wins there. A general style listed ahead of a specific one would then hide the specific one, and a series that gets its own style today would lose it. Position in the list should not decide between general and specific, so the general style needs its own search, and the existing search keeps its rules and its result whenever it finds something.

The constructor therefore runs two searches over the same list. The general one takes the first option with a null valueField whose key matches. The series style becomes the specific match if there is one, and otherwise the general one, so whoever reads _seriesStyle() gets the general style with no further work. Both searches need the same key test, so I move it into one small private method rather than write it twice; its result is the same, including any key matching when there is no detail value. The general style is cloned through the same marker as the specific one.

Keeping the general style in a field of its own matters for _symbols. A specific style may exist only to set something else and leave symbols null. Falling from there to the plot would skip the general style just where it has something to say. The order becomes series style, general style, plot. An explicit false at a nearer level still wins, because only null falls through. Other settings are not layered: they come from whichever single style _seriesStyle() returns. Merging whole options would need a rule for each property, and that does not belong in this class.

Take a plot with symbols false and two styles in this order: key "A" with no value field and symbols true, then key "A" with valueField "Sales" and symbols null. For the "A" series on "Sales", the present code skips the first, takes the second, finds null and returns false. Under the new code the second is still the series style, but symbols comes from the first, so the result is true. For the "A" series on "Profit", the present code finds no style and returns false; the new code uses the first style and returns true. A "B" series gets false both ways.

Some edges need care. Only null counts as a missing value field; a blank string is still compared as it stands, and whether option loading can produce one still has to be checked. When there is no value definition, the first option with a matching key remains the series style, whatever field it names, but the general style now also backs up its symbols. The constructor's parameters do not change, so the plot code that returns a new _CartesianSeriesDataModel from a group, a detail value and data slices keeps working as written.

Tests should pin down both orders of the general and specific styles, with the specific one chosen each time. They should also cover a general style used alone, a specific style with null symbols taking the general value, and a specific false beating a general true. One case with no general style at all should confirm that a null series setting still ends at the plot's value.

@@ -20,6 +20,7 @@
         private int? _index1 = null;
         private readonly List<ICartesianPointDataModel> _points1;
         private readonly ISeriesStyleOption seriesStyle;
+        private readonly ISeriesStyleOption _commonSeriesStyle1;
         private ILinearGradientColorScale _colorScale = null;
 
         public override List<IPointDataModel> _points()
@@ -135,7 +136,11 @@
             this._group1 = group;
             this._detailValue1 = detailValue;
             this._points1 = new List<ICartesianPointDataModel>();
-            this.seriesStyle = this._findSeriesStyle(plot._definition()._plotConfigOption.seriesStyles);
+            var seriesStyles = plot._definition()._plotConfigOption.seriesStyles;
+            // A style naming this series' value field wins over one that names none, whatever
+            // their order in the list.
+            this._commonSeriesStyle1 = this._findCommonSeriesStyle(seriesStyles);
+            this.seriesStyle = this._findSeriesStyle(seriesStyles) ?? this._commonSeriesStyle1;
         }
 
         protected ISeriesStyleOption _findSeriesStyle(List<ISeriesStyleOption> seriesStyleOptions)
@@ -145,15 +150,12 @@
             // first item keyed "A" with valueField "Sales".
             foreach (var item in seriesStyleOptions)
             {
-                // With no detail value, the key filter is skipped and any key matches.
-                if (this._detailValue() != null)
-                {
-                    if (!_OptionUtility._isDataEqualsConfigData(this._detailValue()._key(), item.key))
-                    {
-                        continue;
-                    }
-                }
-                // With no value definition, the value-field filter is skipped.
+                if (!this._matchesDetail(item))
+                {
+                    continue;
+                }
+                // With no value definition, the value-field filter is skipped. Otherwise a style
+                // that names no value field fails it and is left to _findCommonSeriesStyle.
                 if (this._valueDefinition() != null)
                 {
                     if (this._valueDefinition()._getIdentifier() != item.valueField)
@@ -166,9 +168,29 @@
                 return _SeriesStyleOptionCloneMarker._seriesStyleOptionCloneMarker._cloneOf(item);
             }
 
-            // Null means no style matched. Callers such as _symbols then fall back to plot-level
-            // options.
+            // Null means no style matched. The constructor then falls back to the common style.
             return null;
+        }
+
+        private ISeriesStyleOption _findCommonSeriesStyle(List<ISeriesStyleOption> seriesStyleOptions)
+        {
+            // A style without a value field applies to every value field under its key.
+            foreach (var item in seriesStyleOptions)
+            {
+                if (item.valueField == null && this._matchesDetail(item))
+                {
+                    return _SeriesStyleOptionCloneMarker._seriesStyleOptionCloneMarker._cloneOf(item);
+                }
+            }
+
+            return null;
+        }
+
+        private bool _matchesDetail(ISeriesStyleOption item)
+        {
+            // With no detail value, the key filter is skipped and any key matches.
+            return this._detailValue() == null
+                || _OptionUtility._isDataEqualsConfigData(this._detailValue()._key(), item.key);
         }
 
         public ILinearGradientColorScale _getGradientColorScale()
@@ -187,9 +209,10 @@
             var symbols1 = this._plot()._definition()._plotConfigOption.symbols;
             var seriesStyle = this._seriesStyle();
             var symbols2 = seriesStyle != null ? seriesStyle.symbols : null;
-            // A series-level setting overrides the plot's. With plot true and series false the
-            // result is false; with series null it is true.
-            return symbols2 ?? symbols1;
+            var commonSymbols = this._commonSeriesStyle1 != null ? this._commonSeriesStyle1.symbols : null;
+            // The series style comes first, then the common style, then the plot. With plot true
+            // and series false the result is false; with both styles null it is true.
+            return symbols2 ?? commonSymbols ?? symbols1;
         }
 
         public DataValueType key
